The string overloads of AES encryption and decryption always encode and decode the plaintext as UTF-8. Devices or peers that exchange GB2312 or other text cannot round-trip it through this helper. Callers need to be able to choose the text encoding, with UTF-8 staying the default.

Today the string overload of `AESEncrypt2` turns the plaintext into bytes with `Encoding.UTF8.GetBytes(str)`. `AESDecrypt2` always ends with `Encoding.UTF8.GetString(resultArray).TrimEnd('\0')`. The key is also read as UTF-8, and that part is fine, because the key's byte count decides whether setting `Key` throws. The plaintext encoding is different. In the relay code the unencrypted replies already use GB2312, so text in another encoding is a real case.

If a peer encrypts "测试" as GB2312 bytes, it produces 4 bytes, which zero padding fills out to one 16-byte block. `AESDecrypt2` then decodes those bytes as UTF-8 and returns replacement characters instead of the text. The same text encrypted by `AESEncrypt2` is 6 UTF-8 bytes, still one block, but the ciphertext differs from what the peer expects. Pure ASCII such as "ABC" gives the same bytes either way, which is probably why this has not mattered so far.

One option is to have callers encode the text themselves and use the byte overload. That does not help on the decrypt side, which only returns a UTF-8 string. Making the NUL trimming and decoding the caller's job would duplicate it everywhere. Instead I will add overloads that take an `Encoding` for the plaintext, and turn the existing two-argument methods into thin wrappers that pass `Encoding.UTF8`. Every existing call, such as `AESDecrypt2(reply, NetworkRelay.aesKey)` and `AESEncrypt2(sendCmd, aesKey)`, then compiles and behaves exactly as before. The key stays UTF-8 in all overloads, so a 32-character ASCII key still gives a 256-bit key regardless of the chosen text encoding.

Zero padding and the trailing-NUL trim still apply after decoding with the chosen encoding. With UTF-16, "A" is 41 00, and the padding zeros decode to NUL characters that `TrimEnd('\0')` removes. The file header comment says decryption always returns a UTF-8 string, so it needs updating. A test should round-trip a GB2312 string through both new overloads and check that the two-argument calls still give the same ciphertext and text as the UTF-8 overloads.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts with AES (RijndaelManaged with its default 128-bit block) in ECB mode with
- * zero padding. The key is the UTF-8 bytes of a key string. The two AESEncrypt2 overloads differ
- * only in whether the plaintext arrives as a string, which is UTF-8 encoded first, or as raw
- * bytes. AESDecrypt2 reverses either one and always returns a UTF-8 string with trailing NUL
- * characters removed.
+ * zero padding. The key is always the UTF-8 bytes of a key string. The AESEncrypt2 overloads differ
+ * only in whether the plaintext arrives as a string, which is encoded first (UTF-8 unless an
+ * encoding is given), or as raw bytes. AESDecrypt2 reverses either one and returns a string decoded
+ * the same way (UTF-8 unless an encoding is given) with trailing NUL characters removed.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,10 +22,22 @@
         /// <returns>加密后的字节数组</returns>
         public static byte[] AESEncrypt2(string str, string key)
         {
+            return AESEncrypt2(str, key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// AES 加密
+        /// </summary>
+        /// <param name="str">需要加密字符串</param>
+        /// <param name="key">密钥且必须为32位</param>
+        /// <param name="encoding">字符串的编码</param>
+        /// <returns>加密后的字节数组</returns>
+        public static byte[] AESEncrypt2(string str, string key, Encoding encoding)
+        {
             // The key's UTF-8 byte count must be 16, 24 or 32, or setting Key throws; 32 ASCII
             // characters give a 256-bit key.
             var keyArray = Encoding.UTF8.GetBytes(key);
-            var toEncryptArray = Encoding.UTF8.GetBytes(str);
+            var toEncryptArray = encoding.GetBytes(str);
 
             var rDel = new RijndaelManaged();
             rDel.Key = keyArray;
@@ -64,6 +76,18 @@
         /// <returns>解密后的字符串</returns>
         public static string AESDecrypt2(byte[] encryptArr, string key)
         {
+            return AESDecrypt2(encryptArr, key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// AES 解密 
+        /// </summary>
+        /// <param name="encryptArr">需要解密的字节数组</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">解密后字符串的编码</param>
+        /// <returns>解密后的字符串</returns>
+        public static string AESDecrypt2(byte[] encryptArr, string key, Encoding encoding)
+        {
             var keyArray = Encoding.UTF8.GetBytes(key);
             // Decryption works on this copy, so the caller's array is not passed to the transform.
             byte[] toEncryptArray = new byte[encryptArr.Length];
@@ -78,7 +102,7 @@
             var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             // Trimming removes the zero padding, but it also strips any NUL characters that really
             // were at the end of the plaintext.
-            return Encoding.UTF8.GetString(resultArray).TrimEnd('\0');
+            return encoding.GetString(resultArray).TrimEnd('\0');
         }
         #endregion
     }
